The inbox upload reports only one figure, the total number of rows uploaded, and only after the job has been stored. The sync screen cannot tell the user beforehand whether anything is waiting to go up, or how much, without creating an inbox job. Afterwards it cannot show which device tables the uploaded rows came from. I want two things. First, a way to count the pending changes of each device table without touching the inbox or the device database. Second, per-table counts of what the last upload actually stored, next to the existing total.

Today `Synchronize` does everything in one pass. It creates the `ExJob` row, opens the device connection and walks `InboxTables()`. For each device table it reads the inserted, updated and deleted rows through `SqlSyncHelper.GetLocalTable`, plus, for `CollEvent_CF`, the unchanged tasks whose children changed. Every row becomes an inbox row, and a single `count` is incremented. Only when that count is non-zero are the job and its rows stored, and only then are `RecordsUploaded` and `LastInboxJobId` set. Nothing in the class answers "what would be uploaded?" without also building a job. The only breakdown that exists is the progress message per table, which carries no number.

The need is for per-table figures at two moments. Before the upload, the sync UI should be able to say something like "2 accessions and 1 inspection are waiting", or that nothing is waiting. After the upload, it should be able to say what went where. `RecordsUploaded` is already read by `IrisSynchronizer` after `inbox.Synchronize(...)`, so an instance property next to it is the natural place for the second figure. The first has to be a separate call that does no inbox work at all.

The selection of changed rows is the heart of both. It lives inline in the `Synchronize` loop: the array of three `ExUpdKindType` values and the special case for `CollEvent_CF`. Copying that into a counting method would let the preview and the upload drift apart. If someone later adds a table with its own extra query, the preview would silently miss it. So I move the selection into one private static helper, `GetChanges(con, deviceTable)`, which returns the list of tables exactly as the loop builds it now. Both `Synchronize` and the new counting method call it, so what is counted is, by construction, what gets uploaded.

The counting method is an instance method, `CountPendingChanges(DbPlatform platform)`. The object already holds `_clientPath`, and `IrisSynchronizer` already constructs an `InboxSync` with the path, user and collection, so a caller only has to supply the platform, as it does for `Synchronize`. The method opens its own connection through `SqlDbHelper.CreateDbConnection`, the same way `Synchronize` does. It walks `InboxTables()` and sums `Rows.Count` over the tables that `GetChanges` returns. It creates no `ExJobDataSet`, calls no `PdaInDataSetRules`, and does not touch `_parent.State` or `OnProgress`, so it is safe to call from the UI at any time. Every device table gets an entry, zero included, so a caller can show a fixed layout without checking for missing keys.

I considered a cheaper route: a SQL `COUNT` per table instead of loading the rows. But the row selection is owned by `SqlSyncHelper`, and the `CollEvent_CF` case is a query I would have to reproduce. Writing my own SQL here would duplicate exactly the logic I am trying to keep in one place. Loading the rows costs as much as the read phase of an upload, including image blobs from `TaxonImage_CF`. That is acceptable for an explicit user action. Images are not scaled while counting, because scaling only happens in `AddInboxRow`, which the counting path never calls.

For the upload side, `Synchronize` keeps a local `Dictionary<string, int>`. For each table it counts that table's rows into `tableCount`, stores it under the device table name, and adds it to `count`. The total is still the sum of the same rows, so `job["RecordCount"]` and `RecordsUploaded` get the same value as before. The dictionary is published as `RecordsUploadedPerTable` only after `rules.StoreData(inbox)` succeeds, on the line after `RecordsUploaded = count`. If storing throws, the property does not claim rows that never reached the server.

The reset matters. `Synchronize` already sets `LastInboxJobId = 0` and `RecordsUploaded = 0` at the start. I reset `RecordsUploadedPerTable` to an empty dictionary there as well. When `count == 0`, the method returns early without storing anything, so the property stays empty, which matches `RecordsUploaded` being 0 and `LastInboxJobId` being 0. I also initialise the property in the constructor, so reading it before the first `Synchronize` gives an empty dictionary rather than null.

Here is a device with two inserted `Accession_CF` rows, one deleted `CollInsp_CF` row, one updated `CollEventEntry_CF` row, and the unchanged task that entry belongs to. Today, before uploading, the caller learns nothing. After `Synchronize` it sees `RecordsUploaded` = 5 and one job with `RecordCount` 5. With the change, `CountPendingChanges` returns `Accession_CF` 2, `Cultivation_CF` 0, `TaxonImage_CF` 0, `CollEvent_CF` 1, `CollEventEntry_CF` 1 and `CollInsp_CF` 1. After `Synchronize`, `RecordsUploadedPerTable` holds the same six entries. The total stays 5, and the job and its rows are identical to today's.

On a device with no changes, today's behaviour is unchanged: `SyncResult.Ok`, no job stored, `RecordsUploaded` 0. The new counting call returns all six tables with 0, and `RecordsUploadedPerTable` is empty after `Synchronize`. The asymmetry is deliberate. The preview answers "how much is waiting in each table", while the upload property answers "what was stored". When nothing was stored there is no breakdown to give, just as `LastInboxJobId` is 0.

Order of rows and IDs is unaffected. The helper builds the list in the same order as before: inserted, updated, deleted, then the extra `CollEvent_CF` query. So the `ExID` values produced by `NextId` in `AddInboxRow` come out in the same sequence as today. The progress message per table is still raised before the table is read, with the same resource string.

The preview cannot promise that the next upload will match it exactly. The device database may change between the two calls, since `Synchronize` reads it again. The documentation says "the rows the next Synchronize would upload", which holds as long as the device is untouched in between. The `Synchronize` summary still says the device database is not changed by an upload, and that remains true. I extend the file header with one sentence about counting without uploading, and the `GetChanges` summary restates the selection rule that the header already describes, so the two stay consistent.

Nothing that callers use today changes shape. `LastInboxJobId`, `MaxImageResValue`, `HasUncommittedJobs`, `TestStore`, the constructor signature and `Synchronize` keep their signatures and results. The lines in the sync helper, the synchronizer and the mobile form compile and behave as before. No resource strings are needed, so the resources class is untouched. The inbox schema and stored columns are the same, so nothing on the server side is affected.

A test should pin down several things against a device database seeded as in the example above. The per-table counts from `CountPendingChanges` must equal the per-table counts after `Synchronize`. Their sum must equal `RecordsUploaded` and the stored job's `RecordCount`. `CountPendingChanges` must leave the inbox job count unchanged. An empty device must give all-zero counts and an empty `RecordsUploadedPerTable`. It is also worth checking that an unchanged task with a changed entry shows up under `CollEvent_CF` in both, since that is the one table with an extra query.

@@ -2,7 +2,8 @@
  * Uploads the changes made on the device to the server inbox. Every device row with an UpdateKind
  * (inserted, updated, deleted), and every unchanged task whose entries or inspections changed,
  * becomes a row of the matching Ex* table, all under one new ExJob of the collection. The job then
- * waits in the inbox until it is committed on the server.
+ * waits in the inbox until it is committed on the server. The pending changes can also be counted
+ * per device table without uploading them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
             _clientPath = clientPath;
             _userInit = userInit;
             _collectionId = collectionId;
+            RecordsUploadedPerTable = new Dictionary<string, int>();
         }
 
         /// <summary>
         /// Number of rows uploaded by Synchronize.
         /// </summary>
         public int RecordsUploaded { get; private set; }
+
+        /// <summary>
+        /// Number of rows uploaded by Synchronize per device table, keyed by the device table name.
+        /// Empty when the last run uploaded nothing.
+        /// </summary>
+        public Dictionary<string, int> RecordsUploadedPerTable { get; private set; }
 
         /// <summary>
         /// Device tables with their device-to-server column maps and inbox tables.
@@ -84,6 +92,30 @@
         }
 
         /// <summary>
+        /// Counts, per device table, the rows the next Synchronize would upload, without creating a
+        /// job or changing the device database. Every uploaded device table has an entry, 0 when it
+        /// has no changes.
+        /// </summary>
+        public Dictionary<string, int> CountPendingChanges(DbPlatform platform)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            using (DbConnection con = SqlDbHelper.CreateDbConnection(platform, _clientPath))
+            {
+                con.Open();
+                foreach (var table in InboxTables())
+                {
+                    int tableCount = 0;
+                    foreach (DataTable changed in GetChanges(con, table.Key))
+                    {
+                        tableCount += changed.Rows.Count;
+                    }
+                    counts[table.Key] = tableCount;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Uploads the device changes in one new inbox job; nothing is written when there are none.
         /// The device database is not changed.
         /// </summary>
@@ -92,6 +124,7 @@
             _parent.State = IrisSyncState.SynchronizingInboxTables;
             LastInboxJobId = 0;
             RecordsUploaded = 0;
+            RecordsUploadedPerTable = new Dictionary<string, int>();
 
             PdaInDataSetRules rules = new PdaInDataSetRules(DbConfig.DbSettings, StaticDataSet.LookupData);
             ExJobDataSet inbox = new ExJobDataSet();
@@ -108,6 +141,7 @@
             jobs.Rows.Add(job);
 
             int count = 0;
+            Dictionary<string, int> perTable = new Dictionary<string, int>();
             using (DbConnection con = SqlDbHelper.CreateDbConnection(platform, _clientPath))
             {
                 con.Open();
@@ -115,23 +149,17 @@
                 {
                     _parent.OnProgress(0, string.Format(Resources.UploadChangesToInboxForTable, table.Key));
                     DataTable inboxTable = inbox.Tables[table.Value.Key];
-                    List<DataTable> changes = new List<DataTable>();
-                    foreach (ExUpdKindType kind in new[] { ExUpdKindType.Inserted, ExUpdKindType.Updated, ExUpdKindType.Deleted })
-                    {
-                        changes.Add(SqlSyncHelper.GetLocalTable(con, table.Key, kind));
-                    }
-                    if (table.Key == "CollEvent_CF")
-                    {
-                        changes.Add(SqlSyncHelper.GetUnchangedCollEventsWithChangedChildren(con));
-                    }
-                    foreach (DataTable changed in changes)
+                    int tableCount = 0;
+                    foreach (DataTable changed in GetChanges(con, table.Key))
                     {
                         foreach (DataRow deviceRow in changed.Rows)
                         {
                             AddInboxRow(table.Key, inboxTable, deviceRow, table.Value.Value, jobId);
-                            count++;
+                            tableCount++;
                         }
                     }
+                    perTable[table.Key] = tableCount;
+                    count += tableCount;
                 }
             }
 
@@ -146,6 +174,7 @@
 
             LastInboxJobId = jobId;
             RecordsUploaded = count;
+            RecordsUploadedPerTable = perTable;
             return SyncResult.Ok;
         }
 
@@ -153,6 +182,24 @@
         {
             object max = table.Compute("MAX(" + column + ")", null);
             return max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
+        }
+
+        /// <summary>
+        /// Reads the rows of a device table that go to the inbox: the inserted, updated and deleted
+        /// rows, and for CollEvent_CF also the unchanged tasks whose entries or inspections changed.
+        /// </summary>
+        private static List<DataTable> GetChanges(DbConnection con, string deviceTable)
+        {
+            List<DataTable> changes = new List<DataTable>();
+            foreach (ExUpdKindType kind in new[] { ExUpdKindType.Inserted, ExUpdKindType.Updated, ExUpdKindType.Deleted })
+            {
+                changes.Add(SqlSyncHelper.GetLocalTable(con, deviceTable, kind));
+            }
+            if (deviceTable == "CollEvent_CF")
+            {
+                changes.Add(SqlSyncHelper.GetUnchangedCollEventsWithChangedChildren(con));
+            }
+            return changes;
         }
 
         /// <summary>
